The character status bubble copes badly when something is wrong with its setup or its input. If the "content" child or its Text is missing, if the background was never assigned, or if the message is null, the caller gets a bare exception that doesn't say which dialog or which part is at fault. A message sent before the dialog has started fails the same way, although nothing is wrong with it. Early messages should simply show, a missing background shouldn't cost the player the text, and real faults should be logged clearly without throwing into the caller or flooding the console.

The dialog gets its Text in exactly one place, Start, through transform.Find("content").GetComponent<Text>(). ShowContent then touches contentText on its very first line and reads content.Length right after that. The header comment states the resulting rule openly: Start must have found the child before ShowContent is called. Nothing enforces that rule, and nothing explains the failure when it is broken.

There are four separate ways to fail here, and they look almost alike from the console. With no child called "content", Find returns null and Start throws. With a child that has no Text, Start passes quietly and the first ShowContent throws instead. With a null message, content.Length throws. With bgTransform never assigned in the inspector, the line that sets its sizeDelta throws, after the size has been worked out but before the text area is sized and placed. In none of these cases does the exception say which part of the dialog is missing.

The timing case is different, because the prefab and the message are both fine. Unity runs Start shortly before the first Update of an object, not at the moment it is created. UICharacterStatus fetches the dialog from "status/Dialog" and calls ShowContent on it, so a status message sent in the frame the card appears can probably arrive before Start. That ought to work, not merely fail with a better message.

So I want the lookup in one private method, FindContentText, which returns at once when contentText is already set and otherwise tries to find it. Start calls it, so a broken prefab is still reported early, and ShowContent calls it before touching the Text. Moving the lookup to Awake would be shorter, but Awake does not run on an object that has never been active, so the ordering rule would survive in a narrower form. Looking it up on demand removes the rule altogether, and the header comment has to say so.

The method separates the two faults it can meet, a missing child and a child without a Text, because they are repaired differently in the prefab. Both messages carry the object's name, and I pass the component as the log context so that clicking the entry in the editor selects the right object. The name alone is weak, since several cards can each hold a node called Dialog. I compare with == null rather than using the null-conditional operator, because Unity overloads that comparison for missing and destroyed objects.

The faults deserve different treatment in ShowContent. Without the Text there is nothing to display, so logging an error and returning is the honest outcome. Without the background the message is still readable, so I log a warning, skip only the background size and let the text be sized and placed as usual. A null message is the caller's mistake, so I log an error and leave the bubble as it is. Treating null as an empty string would put up a blank bubble and hide the mistake. An empty string itself is not null and keeps going through the sizing as it does today.

Repetition matters too. A missing child or background is a fault of the prefab and stays true for every message, so each is logged once per dialog, with its own flag so that one does not silence the other. A null message is a fault of one particular call, so it is logged every time. The content flag affects only the logging: the lookup is still tried on each call, so a child added later is picked up.

Take "Hello", five characters, sent before Start has run. Today contentText is still null and the first line of ShowContent throws into the caller. With the new lines FindContentText finds the Text, and the bubble gets the sizes the summary already gives for five characters, text 200x70 and box 256x130. If bgTransform is unassigned, the same message sent after Start throws today at the background line; afterwards it logs one warning and the text area still becomes 200x70. A null message throws today at content.Length, and afterwards it logs an error and returns before any property of the Text is touched.

For callers the visible difference is that ShowContent no longer throws in these cases, so whatever follows the call in UICharacterStatus now runs. I think that is right for a decorative bubble, and the signature stays as it is. A caller that relied on catching the exception would notice, but that seems unlikely. For a dialog that is set up properly and gets a non-null message after Start, the new checks all pass and the sizing is reached exactly as before.

Tests should pin down a message sent before Start on a complete dialog, checking the text and both sizes. Others should cover a dialog without the child and one whose child has no Text, each sent two messages and expecting a single error with the right reason. A dialog without a background should give one warning and still show its text. A null message sent while another is showing should log an error and leave the earlier text in place.

@@ -2,8 +2,8 @@
  * Shows a short text bubble for a character and hides it again after a fixed delay. ShowContent
  * sizes the text area and its background from the string length, places the text, moves the panel
  * onscreen and starts a countdown. Update counts that down each frame and calls HideDialog, which
- * moves the panel far offscreen instead of deactivating it. Start must have found the child
- * "content" Text before ShowContent is called.
+ * moves the panel far offscreen instead of deactivating it. The child "content" Text is looked up
+ * in Start, or by ShowContent if that is called earlier. Missing parts are logged, not thrown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,12 @@
     {
         private Text contentText;
 
+        /// <summary>
+        /// Setup faults stay true for every message, so each kind is logged only once per dialog.
+        /// </summary>
+        private bool isContentFaultLogged;
+        private bool isBgFaultLogged;
+
         public RectTransform bgTransform;
 
         /// <summary>
@@ -44,7 +50,42 @@
         // Start is called before the first frame update
         void Start()
         {
-            contentText = transform.Find("content").GetComponent<Text>();
+            FindContentText();
+        }
+
+        /// <summary>
+        /// Looks up the child "content" Text unless it is already known. Returns false, and logs
+        /// the reason once, when the dialog has no such Text.
+        /// </summary>
+        private bool FindContentText()
+        {
+            if (contentText != null)
+            {
+                return true;
+            }
+
+            Transform contentTransform = transform.Find("content");
+            if (contentTransform != null)
+            {
+                contentText = contentTransform.GetComponent<Text>();
+            }
+
+            if (contentText != null)
+            {
+                return true;
+            }
+
+            if (isContentFaultLogged == false)
+            {
+                isContentFaultLogged = true;
+
+                string reason = contentTransform == null
+                    ? "has no child \"content\""
+                    : "has a child \"content\" without a Text component";
+                Debug.LogError("CharacterStatusDialog on '" + name + "' " + reason + ", so it cannot show messages.", this);
+            }
+
+            return false;
         }
 
         // Update is called once per frame
@@ -74,9 +115,21 @@
         /// 256x130. 30 chars gives 15 per line, raised to 16, giving 400x130 and 512x200. 50 chars
         /// gives 25, capped at 20, giving 500x130 and 640x200. More than 60 chars (70 outside
         /// Simplified Chinese) uses a fixed 600x130 and 690x220.
+        /// A null message or a missing Text is logged and leaves the bubble as it is.
         /// </summary>
         public void ShowContent(string content)
         {
+            if (content == null)
+            {
+                Debug.LogError("CharacterStatusDialog on '" + name + "' was given a null message to show.", this);
+                return;
+            }
+
+            if (FindContentText() == false)
+            {
+                return;
+            }
+
             contentText.resizeTextForBestFit = false;
 
             int length = content.Length;
@@ -147,7 +200,16 @@
                 contentOffset.y += -125;
             }
 
-            bgTransform.sizeDelta = bg_size;
+            // The text is still readable without its background, so a missing one does not stop it.
+            if (bgTransform != null)
+            {
+                bgTransform.sizeDelta = bg_size;
+            }
+            else if (isBgFaultLogged == false)
+            {
+                isBgFaultLogged = true;
+                Debug.LogWarning("CharacterStatusDialog on '" + name + "' has no bgTransform assigned, so its background is not resized.", this);
+            }
 
             contentText.rectTransform.sizeDelta = content_size;
             contentText.rectTransform.localPosition = new Vector3(contentOffset.x, contentOffset.y, 0);
